The online reward box only works out whether it should be shown when its data is loaded in full. After a reward is claimed, or once the guide ends, fresh numbers arrive but IsShow keeps its old answer, so a finished box can still count as shown and a box that has just opened can still count as hidden. The rule for hiding is also written out twice and can drift apart. Every server reply should leave IsShow matching the latest numbers under a single rule. Rewards, tips, the hide event and the countdown should behave as they do today.

Box data reaches this class by three routes: the full load in SetData, the claim reply, and the data handed over when the guide ends. The last two both go through UpdateBoxTime. All of them carry the same four numbers, done, step, maxStep and boxDownTime, and each is read with a default of 0. What happens after the reading differs by route, and that difference is where the trouble starts.

SetData finishes by assigning IsShow from a three-part test: the step has reached maxStep with the timer at 0, or boxDownTime is negative, or done is 1. UpdateBoxTime holds the same test at its very end, but there it only decides whether to send the ActivitiesUpdate event with show set to false. It never assigns IsShow. The class can therefore announce that the box is gone while its own property still says it is there.

A claim shows this plainly. Suppose SetData receives done 0, step 2, maxStep 3 and boxDownTime 0. Step 2 is below 3, so IsShow becomes true. The player claims and the reply carries done 1, step 3, maxStep 3 and boxDownTime 0. Under the present lines the hide event goes out and IsShow remains true until the next full load. Under the new lines the same reply sets IsShow to false, and the same event follows.

The guide route fails in the other direction. While the guide value is non-zero, SetData leaves the timer at its previous value. Take step 3, maxStep 3, boxDownTime 300 and done 0 with that older timer at 0: the first part of the test holds and IsShow is false. When the guide finishes and the same numbers arrive through OnGuideFinish, the timer becomes 300, so the box ought to be shown, yet today IsShow stays false because the isInit return leaves before anything looks at visibility. With the new lines it turns true.

The smallest remedy would be to add a third copy of the test to UpdateBoxTime, ahead of the isInit return. I don't want that. Two copies are already how the answers came to differ, and a third would have to be kept in step by hand. The four numbers always arrive together and are always judged together, so I gather them in a small private struct, BoxState, built from the JSON. Its IsHidden method becomes the only place where the rule is written.

BoxState is replaced whole with each reply, so no route can refresh three of the numbers and forget the fourth. Its default value has every number at 0, which is what the separate int fields start with, so nothing changes before the first load. Only Step and BoxDownTime are public on it, because the claim form and the countdown need them. The other two are reached through IsDone, HasStepLeft and IsHidden.

A tempting alternative is to make IsShow computed on every read. I decide against it because the rule looks at the timer, and a live property would flip to hidden by itself when the last step's countdown reaches 0. That same box can pass the claim condition at that moment, since the condition accepts a step equal to maxStep with a timer at or below 0. IsShow therefore stays an answer taken when a reply arrives, and the only change is that every reply now takes it.

The two conditions do overlap at step equal to maxStep with no time left: claimable by one, hidden by the other. Whether that is intended depends on how the server counts steps, which would need checking there. I carry both comparisons over exactly, including the test against exactly 0 in the hiding rule and at or below 0 in the claim rule.

The timer rules of the routes also differ, and I keep that difference. SetData restarts the countdown whenever the guide value is 0, even with a negative boxDownTime, whereas UpdateBoxTime restarts it only when boxDownTime is 0 or more. Folding these into one condition would alter the remaining time that the activity button reads through RemaineTime. So each route keeps its own condition and shares only RestartCountdown, which builds the new DataCDTime.

Order matters between the two shared steps. RefreshShow reads the timer, so it has to run after the countdown has been settled. With a claim reply of step 3, maxStep 3 and boxDownTime 600, checking against the old expired timer would hide a box that still has ten minutes to wait. Both routes call it after their timer condition, and a short comment on the method records the reason.

The isInit flag disappears as a result. Today one method refreshes state and then, unless told otherwise, also shows a reward and sends events. I leave UpdateBoxTime with the state alone, which is all the guide needs, and give the claim its own OnRewardReply that updates, shows the result and then sends the hide event if required. The guide route still produces no reward, tip or hide event, and DailyTaskRecord is still invoked after the claim reply has been handled.

The midnight condition can be written more simply along the way. At present it reads as not overMid, or overMid together with done equal to 1. The second overMid adds nothing, so not overMid or IsDone gives the same result in every case. With overMidnight true and done 0 the player still gets the tip, with done 1 the reward is displayed, and a missing reward object leads to the tip either way.

One small shift comes with this: the hiding decision for a claim is now taken before the reward is displayed instead of after it. Both happen in the same call, so the timer should probably read the same, and the event still goes out last. Whoever reads IsShow while handling that event gets false, which agrees with the message. ActivityData and ExtData read IsShow straight after SetData, and for them the rule, the timer handling and the result are the same as today.

A test should feed replies through all three routes and check IsShow after each: done 1 after a claim gives false, step 3 of 3 with 300 seconds at guide end gives true, and a boxDownTime of -1 gives false while the earlier timer survives. It should also pin that the guide route sends no event, and that a claim leaving step 2 of 3 sends no hide event. Because private method signatures change, the hotfix delegate configuration probably deserves a regeneration check as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the online reward box state in one shared instance: SetData loads it from server JSON,
- * GetReward posts a claim and passes the reply to UpdateBoxTime, and OnGuideFinish applies fresh
- * data once the guide ends. A claim needs both IsCanGetBox and _isOpenBox. SetData and
- * UpdateBoxTime hide the box with the same three-part test.
+ * GetReward posts a claim and passes the reply to OnRewardReply, and OnGuideFinish applies fresh
+ * data once the guide ends. A claim needs both IsCanGetBox and _isOpenBox. Every reply is read
+ * into one BoxState, which holds the only test for hiding the box, and refreshes IsShow.
  */
 using LitJson;
 using System.Collections;
@@ -12,11 +12,44 @@
 {
     private static OnlineBoxData _mInstance;
 
-    private int _done;
-    private int _step;
-    private int _maxStep;
-
-    private int _boxDownTime;
+    /// <summary>
+    /// The four numbers the server sends about the box in every reply.
+    /// </summary>
+    private struct BoxState
+    {
+        public readonly int Step;
+        public readonly int BoxDownTime;
+
+        private readonly int _done;
+        private readonly int _maxStep;
+
+        public BoxState(JsonData json)
+        {
+            _done = JsonUtils.GetInt(json, "done", 0);
+            Step = JsonUtils.GetInt(json, "step", 0);
+            _maxStep = JsonUtils.GetInt(json, "maxStep", 0);
+            BoxDownTime = JsonUtils.GetInt(json, "boxDownTime", 0);
+        }
+
+        public bool IsDone
+        {
+            get { return _done == 1; }
+        }
+
+        public bool HasStepLeft
+        {
+            get { return Step <= _maxStep; }
+        }
+
+        // From the last step on, the box is hidden only when no countdown is running.
+        public bool IsHidden(int remainTime)
+        {
+            return (Step >= _maxStep && remainTime == 0) || BoxDownTime < 0 || IsDone;
+        }
+    }
+
+    // Replaced as a whole by every server reply.
+    private BoxState _state;
 
     private DataCDTime _mDataCDtime;
 
@@ -41,6 +74,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether the box is shown, as decided when the latest server reply arrived.
+    /// </summary>
     public bool IsShow
     {
         get
@@ -74,7 +110,7 @@
 
             // Example: step 2, maxStep 3 and a countdown at 0 gives true; step 4 with maxStep 3
             // gives false whatever the timer.
-            return _step <= _maxStep && _mDataCDtime.RemainTime <= 0;
+            return _state.HasStepLeft && _mDataCDtime.RemainTime <= 0;
         }
     }
 
@@ -86,25 +122,18 @@
 
     public void SetData(JsonData json)
     {
-        _done = JsonUtils.GetInt(json, "done", 0);
-        _step = JsonUtils.GetInt(json, "step", 0);
-        _maxStep = JsonUtils.GetInt(json, "maxStep", 0);
-        _boxDownTime = JsonUtils.GetInt(json, "boxDownTime", 0);
+        _state = new BoxState(json);
 
         //新手期没有CD时间
         if (Global.userData.guide == 0)
         {
             // While the guide value is non-zero the timer keeps its previous value, and
             // IsCanGetBox stays false through the guide check.
-            this._mDataCDtime = new DataCDTime
-            {
-                RemainTime = _boxDownTime
-
-            };
+            RestartCountdown();
         }
 
         //// 如果没发礼包,或者当前是冷却中,隐藏宝箱
-        IsShow = !((_step >= _maxStep && this._mDataCDtime.RemainTime == 0) || _boxDownTime < 0 || _done == 1);
+        RefreshShow();
 
         _isOpenBox = Global.userData.guide == 0;
     }
@@ -115,7 +144,8 @@
     public void OnGuideFinish(JsonData data)
     {
         _isOpenBox = true;
-        UpdateBoxTime(data, true);
+        // Only the state is refreshed here: no reward, tip or hide event.
+        UpdateBoxTime(data);
     }
 
     public IEnumerator GetReward()
@@ -132,7 +162,7 @@
 
         var wwwForm = new UnityEngine.WWWForm();
         wwwForm.AddField("id", "box");
-        wwwForm.AddField("step", _step);
+        wwwForm.AddField("step", _state.Step);
 
         Global.loadingActive = true;
 
@@ -142,7 +172,7 @@
         {
             if (JsonUtils.GetRequestRet(json) == 0)
             {
-                UpdateBoxTime(json);
+                OnRewardReply(json);
 
                 EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "boxReward"));
             }
@@ -156,31 +186,50 @@
 
     }
 
-    private void UpdateBoxTime(JsonData json, bool isInit = false)
-    {
-        _done = JsonUtils.GetInt(json, "done", 0);
-        _step = JsonUtils.GetInt(json, "step", 0);
-        _boxDownTime = JsonUtils.GetInt(json, "boxDownTime", 0);
-        _maxStep = JsonUtils.GetInt(json, "maxStep", 0);
+    /// <summary>
+    /// Takes over the numbers, countdown and visibility from a claim or guide-finish reply.
+    /// </summary>
+    private void UpdateBoxTime(JsonData json)
+    {
+        _state = new BoxState(json);
+
+        // A negative boxDownTime leaves the previous timer in place and hides the box.
+        if (_state.BoxDownTime >= 0)
+        {
+            RestartCountdown();
+        }
+
+        RefreshShow();
+    }
+
+    private void RestartCountdown()
+    {
+        this._mDataCDtime = new DataCDTime
+        {
+            RemainTime = _state.BoxDownTime
+        };
+    }
+
+    // Reads the timer, so it has to run after the countdown is settled.
+    private void RefreshShow()
+    {
+        IsShow = !_state.IsHidden(this._mDataCDtime.RemainTime);
+    }
+
+    private void OnRewardReply(JsonData json)
+    {
+        UpdateBoxTime(json);
+        ShowRewardResult(json);
+        NotifyIfHidden();
+    }
+
+    private void ShowRewardResult(JsonData json)
+    {
         bool overMid = JsonUtils.GetBool(json, "overMidnight", false);
-
-        // A negative boxDownTime leaves the previous timer in place and hides the box further
-        // down.
-        if (_boxDownTime >= 0)
-        {
-            this._mDataCDtime = new DataCDTime
-            {
-                RemainTime = _boxDownTime
-            };
-        }
-
-        // The guide-finish path stops here, refreshing timers without a reward, tip or hide event.
-        if (isInit) return;
-
         JsonData reward = JsonUtils.GetJson(json, "reward");
         // After midnight the reward is shown only if done is 1; otherwise, or with no reward
         // object, a tip is shown instead.
-        if ((!overMid || (overMid && this._done == 1)) && reward != null)
+        if ((!overMid || _state.IsDone) && reward != null)
         {
             MonoSingleton<RewardMgr>.Instance.GetDisplayParamsForIncrement(reward)
                 .MultipleWithBox(string.Empty, "box3").Display();
@@ -189,9 +238,12 @@
         {
             TopTip.Show(Language.GetText("UI.OnlineBox.tips1"));
         }
-
-        if ((_step >= _maxStep && this._mDataCDtime.RemainTime == 0) ||
-            _boxDownTime < 0 || _done == 1)
+    }
+
+    // Sends the hide event when the latest reply has hidden the box.
+    private void NotifyIfHidden()
+    {
+        if (!IsShow)
         {
             Hashtable ht = Utils.Hash("id", "box",
                 "show", false,
